The three overloads of SelectToIfcString that write a list of ids, one each for the Ifc2x3, Ifc4 and Ifc4x3Add2 databases, each spell out the same bracket and comma rules in full. Only the database type differs between them. A correction to the list format has to be made three times, and one missed copy would leave one schema writing different text from the others. The list layout for select values should be stated once and shared by all three. The overload signatures and the text they produce, including "()" for an empty list, must stay exactly as they are.

The three list overloads of SelectToIfcString take the same ReadOnlyCollection of IfcId and differ only in the type of db. Each one returns "()" for an empty collection, then opens a StringBuilder with "(", walks the ids by index, and follows each element's text with ',' or, for the last one, ')'. The comment in the Ifc4 body even says that only the database type differs. So one output rule lives in three places, and nothing ties the copies together.

Nothing is wrong with the output today, so this is about keeping it right. The separator choice, c + 1 < data.Count, is the sort of small condition that gets adjusted in one copy and overlooked in the next. Since the text ends up as STEP attribute data, a drift between schemas would show up as a malformed or oddly formatted list for one schema only, which is awkward to trace back to a loop that looks identical at a glance.

The part that really varies is how one id becomes text, because that call needs the schema's own database. I therefore move the list layout into one private method, WriteSelectList, which receives the ids and a Func from IfcId to string. Each overload becomes a single expression passing a lambda that calls SelectToIfcString(id, db). Inside each lambda db keeps its static type, so the compiler picks the same per-element overload that the loop picks now. That also rules out passing db itself into the shared method: it would need a common base type for the three databases, and I would have to check whether one exists, or a type switch that is worse than the repetition.

I also consider string.Join over a projected sequence. It would be shorter, but the empty case and the closing bracket are easy to read in the existing loop, and keeping its shape makes it simple to confirm that the result is unchanged. I do make one small adjustment: the element text and the separator go to the builder as two Append calls instead of being concatenated first. The characters are the same, and the temporary string per element disappears. In exchange, each call creates a delegate that captures db, which is a minor cost.

Take a list of two ids whose element texts are "#12" and "#15". At present the builder starts as "(", gains "#12," because 1 < 2 holds, then gains "#15)" because 2 < 2 does not, giving "(#12,#15)". With the shared method the same comparisons run in the same order, so the appended pieces are "#12", ',', "#15" and ')', and the result is again "(#12,#15)". For an empty list both versions return "()" before any element is written, so the lambda is never invoked and db is not touched.

A single-element list is the other boundary worth thinking about. With just "#12", the first pass already has 1 < 1 false, so the closing bracket follows straight away and the result is "(#12)" both before and after. If the element writer throws for some id, the exception still travels out through the same public overload, only with two extra frames in between, the shared method and the lambda.

Callers should see no difference. Generated entity classes such as IfcObjective and IfcCostSchedule call ImportIO.SelectToIfcString with a value and Database, and the public names, parameter types and return type all stay. The new method is private and has its own name, so it does not join that overload set. Func comes from the System namespace, so I import it explicitly rather than rely on project settings I would have to check. I keep the scope to the select writers, which are duplicated purely per schema; the select list parsers are duplicated that way too, and the plain list writers are probably similar, but they are a separate question.

A test should pin the text for each of the three databases with zero, one and two ids, comparing against the exact strings. Running the same cases across all three schemas is the useful part, because it checks that each overload still hands its own database to the element writer as well as that the brackets and commas are right.

@@ -9,6 +9,7 @@
  * whole list on the first failure. The hash helpers feed a Crc32 with a one-byte entry state
  * followed by the payload, and IsAKindOf tests class ancestry with a range check.
  */
+using System;
 using System.Globalization;
 using System.Collections.ObjectModel;
 using System.Text;
@@ -498,6 +499,21 @@
 
     /// <summary> Converts type file data to its representation in STEP-encoded string </summary>
     public static string SelectToIfcString(this ReadOnlyCollection<IfcId> data, Ifc2x3.IfcDatabase db)
+        => WriteSelectList(data, id => SelectToIfcString(id, db));
+
+
+    /// <summary> Converts type file data to its representation in STEP-encoded string </summary>
+    public static string SelectToIfcString(this ReadOnlyCollection<IfcId> data, Ifc4.IfcDatabase db)
+        => WriteSelectList(data, id => SelectToIfcString(id, db));
+
+
+    /// <summary> Converts type file data to its representation in STEP-encoded string </summary>
+    public static string SelectToIfcString(this ReadOnlyCollection<IfcId> data, Ifc4x3Add2.IfcDatabase db)
+        => WriteSelectList(data, id => SelectToIfcString(id, db));
+
+
+    /// <summary> Writes a select list in brackets, using <paramref name="writeElement"/> for the text of each id </summary>
+    private static string WriteSelectList(ReadOnlyCollection<IfcId> data, Func<IfcId, string> writeElement)
     {
         // An empty list is written as "()". The list parsers read "()" back as a successful empty
         // result.
@@ -506,40 +522,9 @@
 
         var builder = new StringBuilder("(");
         // Every element except the last is followed by ','; the last is followed by ')'. So
-        // elements a and b give "(a,b)", with no spaces. The per-element writer gets the same
-        // database.
+        // elements a and b give "(a,b)", with no spaces.
         for (int c = 0; c < data.Count; c++)
-            builder.Append(SelectToIfcString(data[c], db) + (c + 1 < data.Count ? ',' : ')'));
-        
-        return builder.ToString();
-    }
-
-
-    /// <summary> Converts type file data to its representation in STEP-encoded string </summary>
-    public static string SelectToIfcString(this ReadOnlyCollection<IfcId> data, Ifc4.IfcDatabase db)
-    {
-        // Ifc4 version of the same writer; only the database type differs.
-        if (data.Count == 0)
-            return "()";
-
-        var builder = new StringBuilder("(");
-        for (int c = 0; c < data.Count; c++)
-            builder.Append(SelectToIfcString(data[c], db) + (c + 1 < data.Count ? ',' : ')'));
-        
-        return builder.ToString();
-    }
-
-
-    /// <summary> Converts type file data to its representation in STEP-encoded string </summary>
-    public static string SelectToIfcString(this ReadOnlyCollection<IfcId> data, Ifc4x3Add2.IfcDatabase db)
-    {
-        // Ifc4x3Add2 version of the same writer.
-        if (data.Count == 0)
-            return "()";
-
-        var builder = new StringBuilder("(");
-        for (int c = 0; c < data.Count; c++)
-            builder.Append(SelectToIfcString(data[c], db) + (c + 1 < data.Count ? ',' : ')'));
+            builder.Append(writeElement(data[c])).Append(c + 1 < data.Count ? ',' : ')');
         
         return builder.ToString();
     }
